LOGOUT, COMMIT and ROLLBACK pass straight to the driver, and nothing afterwards can tell whether a transaction is open. Shared code that runs inside somebody else's LOGOUT has to be told through its own flag, or it risks opening a second transaction or ending one it did not start. We want the runtime to answer, for the current thread, whether a transaction is open, which files LOGOUT named for it, and whether a given file is among them. A LOGOUT, COMMIT or ROLLBACK that ends in an error must not change the answer. Existing calls keep behaving as they do now.

The four transaction methods are one-line forwards. LOGOUT hands its timeout, and in one overload its files, to CDriver.RTL.Logout; COMMIT and ROLLBACK call their counterparts with no arguments. Each returns void and keeps nothing. The class therefore knows at the moment of the call that a transaction is being opened and over which files, and forgets it as soon as the call returns.

That hurts code that does not own the transaction. A shared routine that writes two files wants its own LOGOUT when called alone, but must leave the transaction alone when its caller has already opened one. Today the only way to find out is to carry a flag by hand, or to try a LOGOUT and interpret the error. The first spreads through every signature, and the second disturbs the error state the caller may still want to read.

The natural place for the answer is here, because the procedures layer reaches LOGOUT, COMMIT and ROLLBACK through this class. I could instead ask the driver behind CDriver.RTL, but that may be either the native library or the managed driver, and I know of no query that both offer. Recording the outcome at the forwarding point works the same for both and asks nothing new of either.

The record is a single field, m_arTranFiles, an array of CFile that is null while no transaction is open. I prefer that to a boolean plus a list, since two fields could drift apart. LOGOUT without files stores an empty array, so it still counts as open. The field is ThreadStatic, like the value stack next to it. Transactions here are probably per thread as well, and a shared field would let one thread's COMMIT erase another's answer.

The delicate part is deciding whether a call worked, since the methods return nothing. ErrData.CurrentErrorCode is the signal, the same value callers get from ERRORCODE. I read it immediately after the driver call and move the record only when it is 0. This relies on a successful driver call leaving the code at 0 instead of keeping an older error. That is how the error state is probably meant to work, but it still has to be checked against both drivers, because a stale code would make a good LOGOUT look like a failed one.

With that rule the failure cases come out sensibly. If a second LOGOUT is refused while one is open, the code is nonzero and the first transaction's files stay on record. If COMMIT fails, the transaction is still reported as open, so the caller's error path can see that a ROLLBACK is due. A failing ROLLBACK also leaves it open, which is the cautious reading. If the driver throws, the recording line is never reached and the record is equally untouched.

Take LOGOUT(1, f) on a thread with no transaction, ending with error code 0. Under the present lines the driver gets 1 and f, and afterwards there is nothing to ask. Under the new lines the driver gets the same 1 and f, then TransactionActive() gives true, TransactionFiles() gives an array holding f, and TransactionIncludes(f) gives true. After a COMMIT() that also ends with 0, the three give false, an empty array and false.

Now take LOGOUT(5) with no files, again ending with 0. TransactionActive() is true, but TransactionFiles() is empty and TransactionIncludes returns false for any file. That last answer could be misread as the file being outside the transaction, when in truth nobody named files and the driver decides what takes part. I do not want to guess on the driver's behalf, so the comments on both queries say that they cover only the files LOGOUT named.

Arrays need some care because of the params overload. A caller may pass its own CFile array and reuse it later, which would rewrite the record behind our back, so I clone it when storing. TransactionFiles() clones again on the way out, so a caller that sorts or clears the result cannot harm the state. A null array is possible through params as well; should the driver accept it, it is stored as an empty list. TransactionIncludes compares by reference, because the question is about that very file object and not about one that happens to be equal.

Nothing changes for existing callers. The driver calls come first with the same arguments, the signatures are the same, and reading CurrentErrorCode does not alter what ERRORCODE reports, as it is only a read. I also leave a COMMIT without a LOGOUT alone: the driver still sees it and sets whatever error it likes, and the record is null before and after. Refusing such a call here would be a different behaviour from the one callers have today.

I considered having LOGOUT count nesting, so that an inner LOGOUT and COMMIT pair became harmless. That would change what the driver is asked to do and what error a nested LOGOUT yields, and programs may depend on both. A plain query leaves that choice to the routine that needs it, which can skip its own LOGOUT and COMMIT when TransactionActive() is already true.

Tests should pin down the sequence with real files: open with one file, check all three answers, commit, check them again, and repeat with ROLLBACK. One case should provoke an error first and then do a successful LOGOUT, since that settles the assumption about stale codes. Others should cover a refused second LOGOUT keeping the first file list, changes to the passed and returned arrays having no effect, and a second thread seeing no transaction while the first has one open.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The runtime calls of the procedures layer that name no file: error state, transactions and
     /// the BIND/EVALUATE scopes. Errors come from ErrData; the rest goes to CDriver.RTL, the
-    /// native driver library or, without it, the managed driver.
+    /// native driver library or, without it, the managed driver. The outcome of LOGOUT, COMMIT and
+    /// ROLLBACK is noted here as well, so that a procedure can ask whether a transaction is open.
     /// </summary>
     public partial class Cla
     {
@@ -16,6 +17,11 @@
         // stack and DPopLong takes it from there.
         [ThreadStatic]
         static Stack m_stValues;
+
+        // The files named by the LOGOUT that is open on this thread: empty when it named none,
+        // null while no transaction is open.
+        [ThreadStatic]
+        static CFile[] m_arTranFiles;
 
         public static Stack Stack
         {
@@ -62,21 +68,78 @@
         public static void LOGOUT(int nTimeout)
         {
             CDriver.RTL.Logout(nTimeout);
+            NoteLogout(null);
         }
 
         public static void LOGOUT(int nTimeout, params CFile[] files)
         {
             CDriver.RTL.Logout(nTimeout, files);
+            NoteLogout(files);
         }
 
         public static void COMMIT()
         {
             CDriver.RTL.Commit();
+            NoteTransactionEnd();
         }
 
         public static void ROLLBACK()
         {
             CDriver.RTL.Rollback();
+            NoteTransactionEnd();
+        }
+        #endregion
+
+        #region transaction state
+        /// <summary>
+        /// True from a LOGOUT that succeeded on this thread until the COMMIT or ROLLBACK that
+        /// succeeds.
+        /// </summary>
+        public static bool TransactionActive()
+        {
+            return m_arTranFiles != null;
+        }
+
+        /// <summary>
+        /// The files that LOGOUT named for the open transaction. Empty when no transaction is
+        /// open, and also when LOGOUT named no files and left the choice to the driver.
+        /// </summary>
+        public static CFile[] TransactionFiles()
+        {
+            if (m_arTranFiles == null)
+                return new CFile[0];
+            return (CFile[])m_arTranFiles.Clone();
+        }
+
+        /// <summary>
+        /// True when LOGOUT named this file for the open transaction. After a LOGOUT without
+        /// files it is false for every file.
+        /// </summary>
+        public static bool TransactionIncludes(CFile file)
+        {
+            if (file == null || m_arTranFiles == null)
+                return false;
+            foreach (CFile f in m_arTranFiles)
+            {
+                if (ReferenceEquals(f, file))
+                    return true;
+            }
+            return false;
+        }
+
+        // Both notes are taken right after the driver call, while the error code is still the one
+        // that call left. A call that ended in an error leaves the state as it was.
+        static void NoteLogout(CFile[] files)
+        {
+            if (ErrData.CurrentErrorCode != 0)
+                return;
+            m_arTranFiles = files == null ? new CFile[0] : (CFile[])files.Clone();
+        }
+
+        static void NoteTransactionEnd()
+        {
+            if (ErrData.CurrentErrorCode == 0)
+                m_arTranFiles = null;
         }
         #endregion
 
